Removing a listener while its event is being dispatched does not take effect until the next trigger. If one callback unregisters another listener that is still waiting its turn, that listener is called anyway, possibly after it has been torn down. Once RemoveListener returns, the listener should get no further callback from that registration, including from dispatches already under way, nested ones too. A listener that leaves and registers again during a dispatch should wait for the next trigger. Calling order, ignored duplicate registrations and late additions waiting for the next trigger should stay as they are.

The weak spot is in how TriggerEvent treats its snapshot. It copies every listener of the event into cachedListeners and then calls Event_Handler_Callback on each element of that copy. The copy has a good purpose, since a callback may register or unregister listeners and the live list must not change under an enumeration. But the copy holds bare IEventListener references, so it cannot learn that one of them has been removed since it was taken.

The present comment in the copying loop says so openly: a listener removed mid-dispatch still receives this event. That is a poor contract for whoever calls RemoveListener. The usual reason to unregister is that the object is finished, its screen closed or its task completed. Callers in this program register and unregister themselves with `this`, so a late callback probably lands in an object that has already dropped what the callback needs.

A concrete case shows it. Say A, B and C are registered for EVENT_GAME_OVER in that order, and A's callback removes B. Today the snapshot is A, B, C and the live list becomes A, C after A runs. The loop continues over the snapshot, so the calls are A, B, C. B is called after RemoveListener has returned for it. The calls I want are A, C.

The simplest idea is to drop the snapshot and walk the live list by index. That trades one fault for another. If A removes itself at index 0, B slides into index 0 while the loop moves on to index 1, and B misses the event. Listeners added by a callback would also be reached within the same dispatch, which the snapshot prevents today and which I want to keep that way.

Another idea is to keep the snapshot and ask the live list before each call whether it still contains the listener. That fixes the plain case, at the cost of a search per call. It blurs one situation, though: if A removes B and someone registers B again before its turn, the check says B is present and B is called on the strength of a registration made after the event was triggered. A new listener in the same position would have to wait, so the two would follow different rules.

A third way is to blank out slots in the live list during a dispatch and compact them afterwards. It avoids the copy, but it needs a depth count per event for nested triggers and a finally block so that an exception in a callback does not leave the count wrong. It would also make a null entry mean something new. That is a lot of shared state to keep honest for a saving nobody has asked for.

So I make the registration itself an object. ListenerRegistration carries the listener and an IsActive flag that starts as true. The live list and any snapshot hold references to the same registration object, so switching the flag off in one place is seen by every dispatch that still has it in hand. The flag only ever goes from true to false, and a later AddListener creates a fresh object, so an old registration can never come back to life.

RemoveListener now looks up the index of the registration, clears its flag and takes it out of the live list. When nothing is found it returns, which matches today's behaviour of leaving the list unchanged for a listener that was never added. The dispatch loop tests IsActive immediately before each call and not when the snapshot is built, because the removal that matters is the one made by an earlier callback in the same loop.

The lookup has to agree with what List's Contains and Remove do now. Both compare with the default equality comparer and both work from the front, so FindRegistration does the same with EqualityComparer<IEventListener>.Default. Comparing by reference instead would quietly change the outcome for any listener class that overrides Equals. AddListener uses the same helper for its duplicate check, so a listener is still called once per trigger however often it registers.

With A, B, C again, A's callback now marks B's registration inactive. The loop reaches index 1, finds IsActive false and continues, then calls C at index 2. If A removes B and adds it straight back, the live list becomes A, C, B in both versions. The present code calls A, B, C for the running event, because the snapshot still has B. The new code calls A, C now and A, C, B on the next trigger, provided A does not repeat the exchange.

Nested triggers need no extra handling. Suppose A's callback triggers the same event once more, guarded so that it does not recurse forever, and in that inner dispatch B removes C. The inner loop skips C, and when control returns to the outer loop it still calls B, as its snapshot says, but skips C as well, since both snapshots point at the same registration. Likewise, a callback that throws leaves nothing to repair: the exception leaves the loop as it does today, and no counter or dispatch marker survives it.

The visible contract otherwise holds. The public signatures keep their types, the constructor still builds 490 lists, and the order is still that of registration because additions go to the end. A listener added during a dispatch is absent from the snapshot and so waits for the next trigger. A listener that removes itself inside its own callback has already been called, so for that event nothing changes. The cost is one small object per registration, while the dispatch copies references just as before.

Some comments have to follow the behaviour. The sentence about a removed listener still receiving the event becomes false and must be rewritten, and the class summary and the RemoveListener summary are the natural places to state the promise to callers. I also want the rule for leaving and returning written next to the Add call, since a reader would otherwise have to work it out from the dispatch loop.

The tests already register several listeners for EVENT_GAME_OVER and remove one between two triggers, which pins the ordinary path. What remains to pin down is removal from inside a callback: A removing a later B gives A, C; A removing itself does not make B miss its turn; B removed and re-added is silent for the current event and last on the next one. A nested trigger in which the inner dispatch removes a listener the outer one has yet to reach deserves its own case, because that is where a less direct solution would most easily go wrong.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Process-wide singleton that keeps one listener list per EventId and calls the listeners in the
-/// order they were added.
+/// order they were added. Once a listener is removed it gets no further callback from that
+/// registration, not even from a dispatch that is already running.
 /// </summary>
 public class EventHandler
 {
@@ -14,8 +15,29 @@
 /// This array contains the list of event listeners and their respective callback methods for each event
 /// </summary>
 	
-private List<IEventListener>[] eventListeners;
+private List<ListenerRegistration>[] eventListeners;
 private static EventHandler sharedInstance;
+
+	/// <summary>
+	/// One registration of a listener for one event. The live list and the snapshots of running
+	/// dispatches share the same object, so a removal is seen by all of them.
+	/// </summary>
+	private class ListenerRegistration
+	{
+		public readonly IEventListener Listener;
+		
+		/// <summary>
+		/// True until the listener is removed. It never becomes true again, since adding the
+		/// listener once more creates a new registration.
+		/// </summary>
+		public bool IsActive;
+		
+		public ListenerRegistration(IEventListener listener)
+		{
+			Listener = listener;
+			IsActive = true;
+		}
+	}
 	#endregion
 	
 	#region Public_Methods
@@ -26,12 +48,12 @@
 	{
 		// Fixed table of 490 lists. Every EventId cast to int must lie in 0 to 489, or indexing
 		// throws IndexOutOfRangeException.
-		eventListeners = new List<IEventListener>[490];
+		eventListeners = new List<ListenerRegistration>[490];
 		
 		for(int i = 0; i < 490; i++)
 		{
 		
-			eventListeners[i] = new List<IEventListener>();
+			eventListeners[i] = new List<ListenerRegistration>();
 		}
 		
 	}
@@ -55,21 +77,55 @@
 	public	void AddListener(EventId type, IEventListener newDelegate)
 	{
 		// Repeated registration is ignored, so a listener is called once per trigger.
-		if(eventListeners[(int)type].Contains(newDelegate))
+		if(FindRegistration(eventListeners[(int)type], newDelegate) >= 0)
 		{
 			return;
 		}
 		
-		eventListeners[(int)type].Add(newDelegate);
-	}
-	
-	/// <summary>
-	/// This method removes listeners from the eventlisteners array
+		// A dispatch that is already running does not see this registration, even when the same
+		// listener was removed earlier in that dispatch. The next trigger does.
+		eventListeners[(int)type].Add(new ListenerRegistration(newDelegate));
+	}
+	
+	/// <summary>
+	/// This method returns the index of the listener's registration in the list, or -1 if there is none
+	/// </summary>
+	private static int FindRegistration(List<ListenerRegistration> registrations, IEventListener listener)
+	{
+		// Same comparison as List.Contains and List.Remove, so listeners that override Equals
+		// are matched by it.
+		EqualityComparer<IEventListener> comparer = EqualityComparer<IEventListener>.Default;
+		
+		for(int i = 0; i < registrations.Count; i++)
+		{
+			if(comparer.Equals(registrations[i].Listener, listener))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// This method removes listeners from the eventlisteners array. It also takes effect for
+	/// dispatches of the event that are still running
 	/// </summary>
 	public	void RemoveListener(EventId type, IEventListener newDelegate)
 	{
+		List<ListenerRegistration> registrations = eventListeners[(int)type];
+		int index = FindRegistration(registrations, newDelegate);
+		
 		// Removing a listener that was never added leaves the list unchanged.
-		eventListeners[(int)type].Remove(newDelegate);
+		if(index < 0)
+		{
+			return;
+		}
+		
+		// Running dispatches may still hold this registration in their snapshot. The flag tells
+		// them to skip it.
+		registrations[index].IsActive = false;
+		registrations.RemoveAt(index);
 	}
 	
 	/// <summary>
@@ -120,23 +176,32 @@
 		}
 		
 		// cache the list of listeners since a callback might alter the online list while enumerating
-		List<IEventListener> cachedListeners = new List<IEventListener>();
+		List<ListenerRegistration> cachedListeners = new List<ListenerRegistration>();
 		
 		// cache the listeners
 		
-		foreach(IEventListener eventListener in this.eventListeners[(int)type])
+		foreach(ListenerRegistration registration in this.eventListeners[(int)type])
 		{
 			// Dispatch runs over this snapshot. A listener that registers or unregisters during a
-			// callback does not break enumeration, and a listener removed mid-dispatch still
-			// receives this event.
-			cachedListeners.Add(eventListener);
+			// callback does not break enumeration, and a listener added mid-dispatch waits for
+			// the next trigger.
+			cachedListeners.Add(registration);
 		}
 
 		// trigger the event
 		for(int i = 0; i < cachedListeners.Count; i++)
 		{
 
-			cachedListeners[i].Event_Handler_Callback(type, data);
+			ListenerRegistration registration = cachedListeners[i];
+			
+			// An earlier callback, or a trigger nested in it, may have removed this listener
+			// since the snapshot was taken.
+			if(!registration.IsActive)
+			{
+				continue;
+			}
+			
+			registration.Listener.Event_Handler_Callback(type, data);
 		}
 		
 		// clear the lists
